The knife attack of this familiar never develops. From the first volley to the last, the interval, knife speed and ring shape stay at the values picked for the difficulty, so once a player has read two volleys there is nothing left to react to. The attack should build up the longer the familiar stays alive: open exactly as today, then fire more often with faster knives in clear steps, and late on also threaten the gaps in each ring. Higher difficulties should climb further, and Easy should never get the gap-filling knives. Existing spawns should pick this up unchanged.

Today the switch in Shoot picks Dif_Span, Dif_Speed and Dif_WayNum once, before the first volley, and nothing inside the loop ever alters them. The only thing that varies is the angle, which flips between 0 and half the ring spacing according to while_index%2. The attack therefore has a period of two volleys. On Normal, volley 0 and volley 12 are issued with identical arguments apart from wherever the familiar happens to be: 7 ways, speed 2.5, angle 0, followed by a wait of 1.6.

What is missing is any link between how long the attack has run and how hard it is. The loop already counts volleys in while_index, so I can derive a stage from that counter without a second timer. Six volleys per stage is an even number, so every stage opens on an unturned ring and shows the alternation three times before the pace changes. Integer division gives the stage, and Mathf.Min holds it at a limit chosen in the difficulty switch: 1 on Easy, 2 on Normal and 3 for everything that falls into the default case.

Each stage takes a tenth of the base interval away and adds a tenth of the base speed. I prefer that to another table of numbers per stage, because the steps then scale with values the switch already holds. It also keeps the difficulties in order. Easy ends at an interval of 1.8 and speed 2.2, both gentler than Normal's opening 1.6 and 2.5. Normal ends at 1.28 and 3, so it reaches the default case's opening speed but still fires less often than its 1.2. The default case ends at 0.84 and 3.9. With at most three steps the interval factor never falls below 0.7, so the wait cannot reach zero.

I considered raising the number of ways as well, and decided against it. The half-spacing turn makes a volley fall between the knives of the previous one only while both have the same count. Going from 5 to 6 ways at a stage boundary breaks that: a turned ring of 5 has a knife at 180 degrees, and so does an unturned ring of 6. Keeping the count fixed preserves the alternation everywhere.

The gaps are covered by a separate ring instead. From stage 2 on, each volley also sends one ring at the opposite angle, at 0.6 of the main ring's speed and as a single layer rather than four. The same creation call is now needed with a different speed, angle and layer count, so I move it into a small private method. All its other arguments stay as they are, including the 0.05f*i term, which is simply 0 for the single layer.

Take Normal at volley 12. The present lines give the plain opening ring again. The new lines give stage 2: the main ring at speed 3 and angle 0, a single slower ring at speed 1.8 turned by about 25.7 degrees, and then a wait of 1.28. Volley 0 is stage 0, where both factors are exactly 1 and no extra ring fires, so the opening six volleys match today's. On Easy, volley 12 is held at stage 1 and sends only the main ring.

The constructor still takes only the target position. The boss creates these familiars at x = 4 and x = -4, and both get the build-up with no change on its side. If the two are alive together, the late stages put more knives on screen: in the default case a volley grows from 36 knives to 45 while the interval shrinks. Whether the bullet pool copes with that, and whether familiars usually survive long enough to reach the later stages, still has to be checked in play.

A test should pin the boundaries: volleys 0 to 5 with the original interval and speed, volley 6 with the first step, volley 12 with the extra ring on Normal and without it on Easy, and no further change after the last stage. It should also confirm that the extra ring always takes the angle the main ring does not.

@@ -3,6 +3,9 @@
  * has passed, it fires purple knife rings at an interval set by difficulty. Each volley issues the
  * same ring four times, differing only in the 0.05f * i argument (0, 0.05, 0.1, 0.15). Every other
  * volley is turned by half the ring spacing, so its knives fall between the previous ones.
+ * The attack builds up in stages: every six volleys the interval gets shorter and the knives get
+ * faster, up to a last stage set by difficulty. From stage 2 on, each volley also sends one
+ * slower ring through the gaps of the main one; Easy never gets that far.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +16,14 @@
 {
     public class UpperShooter : FamiliarEnemy.CLikeShotUniqueAct
     {
+        // Kept even, so that every stage opens with an unturned ring.
+        private const int VolleysPerStage = 6;
+        // Share of the base interval removed, and of the base speed added, by each stage.
+        private const float StageStep = 0.1f;
+        // First stage with the extra ring, and that ring's speed relative to the main one.
+        private const int FillStage = 2;
+        private const float FillSpeedRate = 0.6f;
+
         private Vector2 TargetPosition;
 
         public UpperShooter(Vector2 Pos)
@@ -33,39 +44,54 @@
             float Dif_Span;
             float Dif_Speed;
             int Dif_WayNum;
+            int Dif_LastStage;
             switch (GameMaster.GameDifficulty)
             {
                 case GameMaster.eDifficulty.Easy:
                     Dif_Span = 2f;
                     Dif_Speed = 2f;
                     Dif_WayNum = 5;
+                    Dif_LastStage = 1;
                     break;
                 case GameMaster.eDifficulty.Normal:
                     Dif_Span = 1.6f;
                     Dif_Speed = 2.5f;
                     Dif_WayNum = 7;
+                    Dif_LastStage = 2;
                     break;
                 default:
                     Dif_Span = 1.2f;
                     Dif_Speed = 3f;
                     Dif_WayNum = 9;
+                    Dif_LastStage = 3;
                     break;
             }
+            float HalfSpacing = 360f/Dif_WayNum/2f;
             var while_index = 0;
             while (true)
             {
-                float angle;
+                int Stage = Mathf.Min(while_index/VolleysPerStage, Dif_LastStage);
+                float Speed = Dif_Speed*(1f + StageStep*Stage);
                 // Even volleys fire at 0° and odd volleys at half the spacing. On Normal, 7 ways
                 // give a spacing of 360/7 ≈ 51.4° and an offset of 25.7°.
-                if (while_index%2 == 0) angle = 0;
-                else angle = 360f/Dif_WayNum/2f;
-                for (int i = 0; i < 4; i++)
+                bool IsTurned = while_index%2 != 0;
+                FireRing(Dif_WayNum, Speed, IsTurned ? HalfSpacing : 0f, 4);
+                if (Stage >= FillStage)
                 {
-                    BulletFactory.CreateNWay01(BulletFactory.ShotAType.KNIFE, ShotAInfo.Color.PURPLE, Enemy.getPosition(), Dif_WayNum,
-                                               360f/Dif_WayNum, Dif_Speed, angle, 0f, 0f, null, ShotA.SDType.PLAYER, true, false, 0.05f*i, null, true);
+                    // The angle the main ring does not use lies in the middle of its gaps.
+                    FireRing(Dif_WayNum, Speed*FillSpeedRate, IsTurned ? 0f : HalfSpacing, 1);
                 }
-                yield return Dif_Span;
+                yield return Dif_Span*(1f - StageStep*Stage);
                 while_index += 1;
+            }
+        }
+
+        private void FireRing(int WayNum, float Speed, float Angle, int Layers)
+        {
+            for (int i = 0; i < Layers; i++)
+            {
+                BulletFactory.CreateNWay01(BulletFactory.ShotAType.KNIFE, ShotAInfo.Color.PURPLE, Enemy.getPosition(), WayNum,
+                                           360f/WayNum, Speed, Angle, 0f, 0f, null, ShotA.SDType.PLAYER, true, false, 0.05f*i, null, true);
             }
         }
     }
